The four membership checks IsExists, IsExistsFind, IsSame and IsExistFilter each spell out a loop that returns true on a hit and false after the end. They look nearly identical, yet each compares differently, and that one important difference is buried in the scaffolding. Each check should read as a single statement of its matching rule. Signatures and results must stay as they are, including how each treats case and an empty collection. One side effect is acceptable: a null array given to IsExists or IsExistsFind may raise ArgumentNullException instead of NullReferenceException.

All four methods ask one question: does any entry of this collection match the string? Each answers it with a foreach, an if, a return true inside and a return false after it. That is about ten lines per method, of which only the condition carries information. The language has had a direct way to say this for a long time, so the loops are ceremony.

The ceremony matters here because the conditions are not the same. IsExists lowercases both sides and compares whole strings. IsExistsFind lowercases only str and searches for the block as written. IsSame uses plain equality. IsExistFilter hands each entry to IsExistText, wrapped in a needless true == comparison. Someone picking between them has to find the one differing line in four similar bodies, and could easily miss that IsExistsFind treats case unevenly. With one return statement each, the comparison is the first thing the eye meets.

For the two methods that take a string array I use Any with the present condition as the lambda. For the two that take a List I use the list's own members: Contains for IsSame, since its condition is bare equality with str, and Exists for IsExistFilter, since it needs a predicate. I could write Any in all of them for uniformity, but Contains names exactly what IsSame does. Instance calls on a null list also still fail with NullReferenceException, as the foreach does.

The tempting next step is to fold the four into one helper with a case option, or to make IsExistsFind lowercase its blocks too. I leave both alone. The uneven case handling is documented in the comment beside it, and some caller probably relies on it. I also keep IndexOf in IsExistsFind instead of switching to the string Contains method: IndexOf with a string argument compares by the current culture, while Contains is ordinal, so the two can disagree on text with ignorable characters. A tidier spelling is not worth a changed answer.

Take IsExistsFind with "xABCx". With the block "abc", the present loop lowercases the text to "xabcx", finds index 1, sees that -1 is less than 1 and returns true. With the block "ABC" the index is -1, the condition fails, and the method falls through to false. Under Any the same expression runs on the same values, so the answers are again true and false. Likewise IsExists with "Admin" and the block "ADMIN" compares "admin" with "admin" and gives true both ways, while IsSame on that pair gives false both ways.

Evaluation order deserves care. Any, Exists and Contains all walk from the first entry and stop at the first match, as the loops do, so an entry after a hit is never touched. An empty collection gives false in all four. I keep str.ToLower() inside the lambda even though it could be computed once in front: computed in front, a null str with an empty array would throw, where today it returns false. The repeated lowercasing is what the loops already do, so nothing gets slower in that respect.

The one visible difference is a null array. The foreach fails on it with NullReferenceException, whereas Any checks its source and throws ArgumentNullException. Both are programming errors rather than results a caller should plan for, and the newer type is the more accurate one, so I accept it. For IsSame, Contains compares strings with the default equality, which is the same exact comparison as ==, and a null str still matches only a null entry.

The comments beside the conditions stay true and simply move next to the return statements. Any needs System.Linq in scope, which I confirm before building. The callers I know of in the message code use only the byte and string conversions, so they are unaffected. Tests should pin a hit and a miss for each method, the "abc" against "ABC" asymmetry in IsExistsFind, an empty collection, and a match in the last position.

@@ -85,58 +85,30 @@
         // 문자열에 정확하게 같은 문자가 잇는지 체크
         public static bool IsExists(string str, string[] blocks)
         {
-            foreach (string _block in blocks)
-            {
-                // Whole-string match ignoring case through culture-sensitive ToLower; for example,
-                // "Admin" matches block "ADMIN".
-                if (str.ToLower() == _block.ToLower())
-                    return true;
-            }
-
-            return false;
+            // Whole-string match ignoring case through culture-sensitive ToLower; for example,
+            // "Admin" matches block "ADMIN".
+            return blocks.Any(_block => str.ToLower() == _block.ToLower());
         }
 
         // 문자열의 특정 문자가 포함되는지 체크
         public static bool IsExistsFind(string str, string[] blocks)
         {
-            foreach (string _block in blocks)
-            {
-                // Only str is lowercased, so blocks match as written against the lowercased text:
-                // "abc" is found in "xABCx" but "ABC" is not.
-                if (-1 < str.ToLower().IndexOf(_block))
-                    return true;
-            }
-
-            return false;
+            // Only str is lowercased, so blocks match as written against the lowercased text:
+            // "abc" is found in "xABCx" but "ABC" is not.
+            return blocks.Any(_block => -1 < str.ToLower().IndexOf(_block));
         }
 
         // 문자열에 완벽하게 같은 문자가 있는지 체크
         public static bool IsSame(string str, List<string> blocks)
         {
-            foreach (string _block in blocks)
-            {
-                // Exact, case-sensitive equality.
-                if (str == _block)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Exact, case-sensitive equality.
+            return blocks.Contains(str);
         }
         public static bool IsExistFilter(string str, List<string> filter)
         {
-            foreach(string _block in filter)
-            {
-                // True as soon as any filter entry appears as a substring, compared
-                // case-sensitively.
-                if(true == IsExistText(str, _block))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // True as soon as any filter entry appears as a substring, compared
+            // case-sensitively.
+            return filter.Exists(_block => IsExistText(str, _block));
         }
         // 문자열에 문자열이 잇는지 체크
         public static bool IsExistText(string str, string filter)
